Taking a soul from a mannequin has two problems. If the player is running when the take starts, the walk animation keeps playing and the body keeps sliding on its momentum during the four-second take. Also, pressing right after the take re-arms it. If that mannequin's particle effect is still playing, the same mannequin starts a second take straight away, and this can repeat. A soul take should happen once per mannequin. The player should stand still, with no walk animation, until the take ends. Moving on to a different mannequin must still work as it does now.

Today the soul take is controlled by one private bool, `tookSoul`, and the animator flag `isTakingSoul`. In `FixedUpdate`, when no dialogue is open, the first branch starts `WaitForSoul` by name if three things hold: the look-at target is not null, the target's `MannequinInteract.ps` is not stopped, and `tookSoul` is false. The coroutine sets `tookSoul` first, then sets `isTakingSoul` to true, waits four seconds and clears it. The second branch, `else if(!myAnimator.GetBool("isTakingSoul"))`, holds all the movement code. It is the only place that touches `isWalking`, apart from the dialogue branch.

The first problem comes from where `isWalking` is written. The player usually reaches a mannequin by holding right, so the frame before the take starts, `isWalking` is true. On the frame the take starts, only the first branch runs, and the coroutine never touches `isWalking`. On every later frame, `tookSoul` is true, so the first branch fails, and `isTakingSoul` is true, so the movement branch is skipped as well. Nothing sets `isWalking` back to false for the whole four seconds, so the run animation loops over the soul animation. The rigidbody also keeps whatever velocity the repeated impulses of `speed * Time.fixedDeltaTime` gave it, and friction is the only thing that stops it. The player drifts past the mannequin while "standing" to take its soul.

The second problem is how `tookSoul` is reset. The comment says moving right clears it "so the next mannequin can start a soul take". In practice any right input clears it, including input while the player is still looking at the same mannequin. Suppose the take on mannequin A ends after four seconds and A's particle system is still playing. The first right press clears `tookSoul` and applies one impulse. On the next step the player is probably still targeting A, the first condition is true again, and a second take on A begins. That can repeat for as long as the effect plays. The bool stands for "a take has happened since I last pressed right", but the logic needs "a take has already happened on this mannequin".

For the re-trigger, I want to remember which mannequin the soul came from instead of a yes/no flag. I'll replace `tookSoul` with a private `MannequinInteract soulSource`. The start condition becomes: not currently taking a soul, the target has a mannequin, that mannequin is not `soulSource`, and its `ps` is not stopped. A different mannequin still qualifies as soon as the player looks at it, which is what the old comment wanted. The same mannequin never qualifies again, whatever the player presses. Storing the component rather than the target itself means I don't depend on the declared type of `PlayerLookAt.target`. Whatever that type is, the present code already calls `GetComponent<MannequinInteract>()` on it, and I keep that call the same.

I also considered keeping the bool and clearing it when the look-at target changes instead of on right input. That needs a second field for the previous target and still ties the rule to frame-by-frame target changes. If the target flickered to null and back to the same mannequin, the take would be re-armed. Remembering the mannequin directly has neither problem. The reset block in the movement branch and its comment both go, because nothing needs re-arming any more.

For holding the player still, I'm turning the movement branch into a three-way choice. First comes the start-take branch. Second is a new `else if (isTakingSoul)` branch that runs on every physics step of the take. It sets `isWalking` to false and zeroes the horizontal velocity, keeping `rb.velocity.y` so gravity and landing behave normally. Last, a plain `else` holds the existing right-input code, unchanged apart from losing the `tookSoul` reset. Its test is now implied by the branch before it.

The coroutine also sets `isWalking` to false and zeroes horizontal velocity on its first step, so the transition is clean on the very frame the take begins. It doesn't have to wait for the next `FixedUpdate`.

I'm zeroing velocity rather than freezing position through `FreezePositions`. That method rewrites `rb.constraints` wholesale, and the turn trigger relies on it to freeze X after the corner. Borrowing it for the soul take would wipe that constraint, and I would then have to restore it correctly afterwards. Clamping the velocity leaves the constraints alone. Doing it every step of the take, not only once, also covers a nudge from a collision partway through.

`isTakingSoul` is read once into a local at the top of the non-dialogue block. The start condition and the hold branch then agree on the same value within one step. That local also makes "never start a take while one is in progress" explicit. Today that guard only works because `tookSoul` happens to be true during the take. With per-mannequin tracking, a second mannequin coming into view mid-take would otherwise start an overlapping coroutine.

The coroutine now takes the mannequin as a parameter, so the call becomes `StartCoroutine(WaitForSoul(mannequin))` instead of the string form. The string overload cannot pass an argument in a type-safe way, and the typed call is clearer anyway. The coroutine still records its state before the first yield. Because `StartCoroutine` runs synchronously up to that yield, `soulSource` and `isTakingSoul` are already set when `FixedUpdate` returns. That is the same guarantee the old summary comment described, and I'm rewording that comment to match.

There is one edge in fetching the mannequin. The present condition dereferences `GetComponent<MannequinInteract>()` without a check. Because I now fetch it into a local first, a target without that component simply doesn't start a take instead of throwing. Behaviour for real mannequins is identical. Destroyed mannequins are handled by Unity's overloaded null comparison, both for the target check and for comparing against `soulSource`.

Here is one example with values. The player holds right into mannequin A while A's `ps` is playing. Today, on step one the coroutine starts and `isWalking` stays true. The body keeps its speed, the walk loop plays over the take, and four seconds later a right press clears `tookSoul` and triggers a second take on A on the following step. With the change, step one sets `soulSource` to A, sets `isWalking` to false and zeroes X and Z velocity. Every step of the take keeps it that way. After four seconds, right input just walks the player forward, because A equals `soulSource`. When mannequin B becomes the target with its effect playing, B is not `soulSource` and not mid-take, so B's take starts as it does today.

Nothing outside this class changes. `tookSoul` was private. `PlayerMovement` keeps its name and public fields, and the `AddComponent<PlayerMovement>()` call and the `OptionsManager` field keep working. A test should pin down four things. During a take, `isWalking` is false and horizontal velocity is zero. A second take never starts on the same mannequin, even after right input while its particle system still plays. A new mannequin still starts its own take. No take starts while `isTakingSoul` is true.

@@ -15,7 +15,8 @@
 
     public Light sun;
 
-    private bool tookSoul;
+    //Mannequin whose soul was last taken; a soul take starts at most once per mannequin
+    private MannequinInteract soulSource;
 
     //Physics
     private Rigidbody rb;
@@ -42,23 +43,30 @@
         ///Do not move while there is dialogue, or is engaged in something.
         if (!textBox.activeSelf)
         {
-            //Begin taking soul
-            if (GetComponent<PlayerLookAt>().target != null && !GetComponent<PlayerLookAt>().target.GetComponent<MannequinInteract>().ps.isStopped && !tookSoul)
+            bool isTakingSoul = myAnimator.GetBool("isTakingSoul");
+            MannequinInteract mannequin = null;
+            if (GetComponent<PlayerLookAt>().target != null)
+            {
+                mannequin = GetComponent<PlayerLookAt>().target.GetComponent<MannequinInteract>();
+            }
+
+            //Begin taking soul, once per mannequin and never while a take is in progress
+            if (!isTakingSoul && mannequin != null && mannequin != soulSource && !mannequin.ps.isStopped)
             {
                 //BeginTakingSoul
-                StartCoroutine("WaitForSoul");
+                StartCoroutine(WaitForSoul(mannequin));
             }
-            else if(!myAnimator.GetBool("isTakingSoul"))
+            else if (isTakingSoul)
+            {
+                // Stand still while the soul is taken: no walk animation and no sliding on the
+                // momentum left from running. Vertical velocity is kept for gravity.
+                rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+                myAnimator.SetBool("isWalking", false);
+            }
+            else
             {
                 if (Input.GetAxis("Horizontal") > 0f)
                 {
-                    // Moving right again clears tookSoul, so the next mannequin can start a soul
-                    // take.
-                    if (tookSoul)
-                    {
-                        tookSoul = false;
-                    }
-
                     //Start running, set the player's trueY
                     rb.AddRelativeForce(Vector3.forward * speed * Time.fixedDeltaTime, ForceMode.Impulse);
                     // The impulse is 200 × 0.02 = 4 per step forward. Yaw is snapped to
@@ -81,13 +89,15 @@
     }
 
     /// <summary>
-    /// tookSoul is set first so FixedUpdate starts this once per target. isTakingSoul blocks
-    /// movement for 4 s.
+    /// soulSource is set first so FixedUpdate starts this once per mannequin. isTakingSoul holds
+    /// the player in place for 4 s.
     /// </summary>
-    IEnumerator WaitForSoul()
+    IEnumerator WaitForSoul(MannequinInteract source)
     {
-        tookSoul = true;
+        soulSource = source;
+        myAnimator.SetBool("isWalking", false);
         myAnimator.SetBool("isTakingSoul", true);
+        rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
 
         yield return new WaitForSeconds(4f);
         myAnimator.SetBool("isTakingSoul", false);
